The curve table finds a curve by name only under the one name it was defined with. Code that receives a different name for the same curve, from a setting or another component, gets null and has to keep its own translation map beside the table. Please let calling code give an already defined curve further names, which then work in every lookup by name, and let it list the extra names a curve has. Defined names must keep resolving as they do now, an extra name must never be able to take over another curve's name, and the existing name listing should stay as it is.

GetOid is where every lookup by name ends up. Today it is a single line: it passes the name through oqldid.ghhvoz and indexes objIds with the result. GetByName calls GetOid, returns null when it gets null back, and otherwise goes on to GetByOid. So whether a name works depends entirely on whether objIds holds its normalized form.

The static constructor creates the dictionaries and makes one DefineCurve call, with one name for NamedCurveOids.CustomCurve. DefineCurve adds one entry per dictionary. A curve therefore has exactly one name, and nothing near these lines lets a caller give it a second one. A component that knows the curve by another label has to translate that label before it asks, and every such component has to repeat the translation.

Take the label "backup", assuming it is not the defined name. Under the present lines GetOid("backup") finds nothing in objIds and returns null, and GetByName("backup") returns null as well. With the new lines, after AddAlias("backup", NamedCurveOids.CustomCurve), GetOid("backup") misses in objIds, finds the entry in aliasIds and returns that identifier. GetByName then carries on to GetByOid exactly as it would for the defined name. If nobody has called AddAlias, the result is still null.

The obvious shortcut is to let AddAlias write straight into objIds. I decide against it for two reasons. The existing dictionaries are filled in the static constructor, and I want their reads to stay free of locks; adding entries to objIds at run time would put those reads in a race with a writer. It would also blur which names belong to the table and which came from a caller. A separate aliasIds dictionary, guarded by aliasLock, keeps both matters simple.

The other route is to give DefineCurve a list of extra names. That only helps when the alternatives are known in this file, and I have none to put there. The need comes from calling code, so the entry point has to be something callers can reach.

Order matters in GetOid. It consults objIds first and returns at once on a hit, so a defined name resolves to the same identifier as before and never touches the lock. Only a miss goes on to aliasIds. The key is computed once, by the same oqldid.ghhvoz call, and AddAlias stores its entries under that same normalization. Whatever differences in spelling the defined names tolerate, the extra names tolerate too.

AddAlias has to settle what happens on a clash. It asks GetOid for the current owner of the name, which covers defined names and earlier aliases in one question. If the name already leads to the identifier passed in, the call does nothing, so two components can register the same label without coordinating. If it leads to a different identifier, it throws an ArgumentException. Silently redirecting a name would be the worst outcome here, because a caller would then work with a curve it did not ask for.

The check and the insertion need to happen as one step, so AddAlias holds aliasLock around both. GetOid takes the same lock inside that block, which is fine because a C# lock can be re-entered by the thread that already owns it. Without the outer lock, two threads could both see a free name, and the second Add would probably fail with a duplicate key error that says little about the real cause.

An alias for an identifier that the table does not hold would be useless, since GetByName would get an identifier back and then most likely find no curve for it. I have DefineCurve create an empty list in aliasNames for each curve. That makes aliasNames the record of which identifiers are known: AddAlias looks up the list and throws an ArgumentException when there is none. After the static constructor has run, aliasNames itself gains no entries; only the lists inside it grow, and they do so under the lock.

GetAliases returns a fresh ArrayList copied under the lock, not the live list. A caller can then enumerate it while another thread adds a name, and nothing done to the result reaches the table. For an identifier without a curve it returns an empty list, because asking which extra names exist has a natural answer of none. The names come back as they were passed in, not in normalized form, which is more useful for display. After the call above, GetAliases(NamedCurveOids.CustomCurve) yields the single entry "backup".

Names stays built from names.Values, so it still yields only the defined names, and GetName reads the same dictionary and keeps giving the defined name. Listing aliases in Names would make one curve appear several times to anyone who walks that property. I extend its comment to say where the others can be found. Two more comments need care: the one on the static constructor speaks of three dictionaries that DefineCurve writes to, which stops being true, and the one in GetByName should mention aliases.

A test should pin down that an unknown name gives null before AddAlias and the curve's identifier afterwards, through both GetOid and GetByName. It should check that repeating the call leaves one entry in GetAliases, that passing the curve's own defined name adds none, and that an undefined identifier throws. It should also compare Names before and after adding an alias. The clash between two curves is harder to reach while the constructor defines only one, so that branch probably has to be checked by reading until a second curve exists. Because aliases live for the whole process and there is no removal, each test should use a label of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Org.BouncyCastle.Math;
 
@@ -8,6 +9,11 @@
 		private static readonly IDictionary objIds;
 		private static readonly IDictionary curves;
 		private static readonly IDictionary names;
+
+		// Guards aliasIds and the lists held in aliasNames, which can change at any time.
+		private static readonly object aliasLock = new object();
+		private static readonly IDictionary aliasIds;
+		private static readonly IDictionary aliasNames;
 
 		private static oqldok ConfigureCurve(oqldok curve)
 		{
@@ -34,17 +40,20 @@
 			ids.Add(key, oid);
 			curves.Add(oid, holder);
 			names.Add(oid, name);
+			aliasNames.Add(oid, new ArrayList());
 		}
 
 		/// <summary>
-		/// The three dictionaries must exist before DefineCurve runs, because DefineCurve writes to
-		/// all of them.
+		/// The dictionaries must exist before DefineCurve runs, because DefineCurve writes to all
+		/// of them except aliasIds, which only AddAlias fills.
 		/// </summary>
 		static NamedCurveTable()
 		{
 			objIds = oqldid.aucm();
 			curves = oqldid.aucm();
 			names = oqldid.aucm();
+			aliasIds = oqldid.aucm();
+			aliasNames = oqldid.aucm();
 
 			DefineCurve(oqlkwk.mkhgyn(229528), NamedCurveOids.CustomCurve, NamedCurveTable.CustomCurveHolder.Instance);
 		}
@@ -53,7 +62,7 @@
 		{
 			oqlezv oid = GetOid(name);
 
-			// Returns null when the name has no registered identifier.
+			// Returns null when the name is neither a defined name nor an alias.
 			return null == oid ? null : GetByOid(oid);
 		}
 
@@ -65,9 +74,23 @@
 			return null == holder ? null : holder.lldydn;
 		}
 
+		/// <summary>
+		/// Defined names are looked up first, so an alias never changes what they resolve to.
+		/// </summary>
 		public static oqlezv GetOid(string name)
 		{
-			return (oqlezv)objIds[oqldid.ghhvoz(name)];
+			string key = oqldid.ghhvoz(name);
+			oqlezv oid = (oqlezv)objIds[key];
+
+			if (null != oid)
+			{
+				return oid;
+			}
+
+			lock (aliasLock)
+			{
+				return (oqlezv)aliasIds[key];
+			}
 		}
 
 		public static string GetName(oqlezv oid)
@@ -75,8 +98,51 @@
 			return (string)names[oid];
 		}
 
+		/// <summary>
+		/// Gives a defined curve a further name for GetOid and GetByName. Does nothing when the
+		/// name already leads to this curve, and throws when it leads to another one.
+		/// </summary>
+		public static void AddAlias(string alias, oqlezv oid)
+		{
+			IList aliases = (IList)aliasNames[oid];
+
+			if (null == aliases)
+			{
+				throw new ArgumentException("No curve is defined for this identifier.", nameof(oid));
+			}
+
+			lock (aliasLock)
+			{
+				oqlezv current = GetOid(alias);
+
+				if (null == current)
+				{
+					aliasIds.Add(oqldid.ghhvoz(alias), oid);
+					aliases.Add(alias);
+				}
+				else if (!current.Equals(oid))
+				{
+					throw new ArgumentException("The name already belongs to another curve.", nameof(alias));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the aliases of a curve, empty when there are none.
+		/// </summary>
+		public static IEnumerable GetAliases(oqlezv oid)
+		{
+			lock (aliasLock)
+			{
+				IList aliases = (IList)aliasNames[oid];
+
+				return null == aliases ? new ArrayList() : new ArrayList(aliases);
+			}
+		}
+
 		/**
-		 * return an Enumeration of the available curve names.
+		 * return an Enumeration of the available curve names, without
+		 * aliases; GetAliases returns those.
 		 */
 		public static IEnumerable Names => new oqldkb(names.Values);
 
